A metafile can only be rendered on white, so the unpainted areas are opaque even at four bytes per pixel, and the picture shows a white box on a coloured page. Callers should be able to choose the background, including a transparent one; existing calls must keep giving white.

RenderEnhancedMetaFile creates a bitmap of the requested size, clears it with Color.White and draws the metafile over it. A colorDepth of 4 selects Format32bppArgb, which has an alpha channel, but the clear fills every pixel with opaque white first. Any pixel the metafile leaves unpainted is therefore saved as A=255, R=G=B=255, and the fourth byte brings the caller nothing. The colour is fixed inside the method, so there is no way round this from outside.

I add an overload that takes the background as its last argument and let the existing signature forward to it with Color.White. The Word document reader calls the six-argument form with ImageFormat.Png, and that call still compiles and still gets white. An optional parameter would be awkward here, because a Color cannot have Color.White as its default and would need a nullable stand-in. Making the background transparent whenever colorDepth is 4 would be shorter, but it would silently change pictures that present callers already produce.

The case that needs care is a background with alpha at a colorDepth other than 4, since Format24bppRgb cannot store it. Clearing such a bitmap directly with a transparent colour could leave something quite different from what the caller expects, probably black. So there I clear with white and fill the chosen colour over it, which blends it onto white. With Color.Transparent and colorDepth 4, an unpainted pixel goes from the present A=255 white to A=0. With Color.Transparent and colorDepth 3 it stays 255, 255, 255, and half-transparent black gives a mid grey of about 127 in each channel.

Transparency also depends on the output format: PNG keeps alpha, JPEG does not, so the comment tells callers to pick a format that stores it. A test should render a metafile with an empty corner and read that corner back: white from the old signature at both depths, alpha 0 for transparent at depth 4 in PNG, and white for transparent at depth 3. It is also worth checking that text in a metafile comes out with sensible alpha on a transparent bitmap, as that rests on how GDI+ plays the records.

@@ -43,12 +43,28 @@
 		/// </summary>
 		public static void RenderEnhancedMetaFile(string metaFile, string outputFile, ImageFormat format, int colorDepth, int width, int height)
 		{
+			RenderEnhancedMetaFile(metaFile, outputFile, format, colorDepth, width, height, Color.White);
+		}
+
+		/// <summary>
+		/// The same on a background of the given colour. Its transparency is kept only with a
+		/// colorDepth of 4 and a format that stores alpha; with 3 the colour is laid over white.
+		/// </summary>
+		public static void RenderEnhancedMetaFile(string metaFile, string outputFile, ImageFormat format, int colorDepth, int width, int height, Color background)
+		{
 			using (var meta = new Metafile(metaFile))
 			using (var bmp = new Bitmap(width, height, colorDepth == 4 ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb))
 			{
 				using (var g = Graphics.FromImage(bmp))
 				{
-					g.Clear(Color.White);
+					if (colorDepth == 4)
+						g.Clear(background);
+					else
+					{
+						g.Clear(Color.White);
+						using (var brush = new SolidBrush(background))
+							g.FillRectangle(brush, 0, 0, width, height);
+					}
 					g.DrawImage(meta, 0, 0, width, height);
 				}
 				bmp.Save(outputFile, format);
